Device list replies (command 1, subcommand 0 or 1) are always turned into up to ten entries. A device that reports no name is listed under its own address. Callers cannot change either rule. A screen that only wants the first few devices, or that wants to hide nameless entries, has to filter the result afterwards.

Callers should be able to pass optional settings when parsing a reply: a limit on how many devices are listed, and a choice to leave out devices without a name. With no settings passed, the result must stay exactly as it is today.

Today the device list branch of `GetResponseValues` walks address/name slots at indexes `2i-1` and `2i` for `i` from 2 while `i < 12`, so it reads at most ten slots. It skips addresses made only of zeros, which includes empty ones. When the name is missing or empty, it uses the address as the name. Every one of these rules is fixed inside the loop. A caller that wants fewer devices, or no fallback names, has nothing to hold on to. It has to post-process the `BluetoothControlInfoDevList` it gets back, and that means copying the knowledge of how the fallback works. Once the address has been written into the name slot, an unnamed device can no longer be told apart from one whose name really equals its address.

That last point is why the filtering belongs here and not in the caller. Only this method still knows whether `rawName` was missing or empty. The limit is less pressing, but it fits the same place. The loop already stops on a bound, so a caller-chosen bound can sit right next to it.

I want a small options type in the same file, `BluetoothDeviceListOptions`, with two init-only properties. `MaxDevices` defaults to 10. `SkipUnnamedDevices` defaults to false. A shared `Default` instance goes with them. `GetResponseValues` gains an optional trailing parameter, `options = null`, which is replaced by `Default` at the top of the method. The existing call site passes a single argument inside a lambda, so it keeps compiling and gets exactly the same results. A separate overload would also work, but one optional parameter keeps a single entry point. A settings object also leaves room for more list options later without a longer and longer parameter list.

I also considered turning the hard-coded `12` in the loop condition into a computed bound based on `MaxDevices`. That would change what the number means, though. The slot bound says how far into the reply we look. A device limit should count devices actually listed. Skipped zero addresses and repeated addresses do not add entries. So I leave the slot walk as it is, and at the top of each iteration I break once `List.Count` has reached `options.MaxDevices`. `List` is used with `TryAdd`, so it is probably a dictionary, and `Count` counts distinct addresses. With the default of 10 the break can never fire before the slot bound ends the loop, because ten slots can yield at most ten entries. Default behaviour is therefore unchanged. A value above ten simply has no effect beyond the existing ten-slot reach. A value of zero or below breaks at once and gives an empty list.

An empty list is still returned as a device list and does not fall through to the plain success flag. That matches today, where a long reply whose addresses are all zeros also produces an empty `BluetoothControlInfoDevList`. The check `model.Values.Length > 3` decides between the two shapes before any options apply. So a short reply still becomes a `BluetoothControlInfoDefault` whatever the options say.

For unnamed devices, the check goes right after `rawName` is read. If `SkipUnnamedDevices` is set and `rawName` is null or empty, the iteration continues without adding anything. Otherwise the existing fallback to the address applies unchanged. This check comes after the zero-address test, so all-zero addresses stay skipped in both modes. A skipped nameless device does not count toward the limit, because only added entries raise `Count`. That seems right: the limit is about what the caller ends up showing.

Take Values `["1","0","1","A1B2","Phone","C3D4"]`. Today the loop reads `A1B2` with name `Phone`, then `C3D4` at index 5 with no name at index 6. The list is {A1B2: Phone, C3D4: C3D4}. With `SkipUnnamedDevices` set, it becomes {A1B2: Phone}. With `MaxDevices` of 1, the second iteration breaks before reading index 5, and the list is also {A1B2: Phone}. With no options, or with `Default`, it stays {A1B2: Phone, C3D4: C3D4}.

The scan-state and pairing-state paths in `ValidateCommands` do not touch the options. Neither does the final success-flag result. Those stay exactly as they are. I update the header comment so it mentions the options. I also update the loop comment and the name-fallback comment, because "a missing or empty name falls back to the address" is no longer unconditionally true.

Tests should cover several cases. A call with no options must match today's output for a mixed reply, including zero addresses and a duplicate address that keeps its first name. `MaxDevices` of 1 should list only the first non-zero address, even when zero addresses come before it. `MaxDevices` of 0 should give an empty device list, not a default result. `SkipUnnamedDevices` should drop both a missing trailing name and an empty-string name. And a `MaxDevices` above ten should still stop at the slot bound.

Nothing in the reply format or the commands sent to the device changes. This only affects how an already-received reply is shaped for the caller.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw reply into a typed BluetoothControlInfo. The reply is first parsed by
  * BlueToothResponceModel. ValidateCommands then handles unparsable replies, scan state (0,2) and
- * pairing state (2,0). Command 1 with subcommand 0 or 1 and extra fields becomes a device list.
+ * pairing state (2,0). Command 1 with subcommand 0 or 1 and extra fields becomes a device list,
+ * shaped by the optional BluetoothDeviceListOptions (device limit, skipping unnamed devices).
  * Every other reply becomes a plain success flag.
  */
 using System.Linq;
@@ -12,8 +13,14 @@
 
 public static class BluetoothControlResponse
 {
-    public static Maybe<BluetoothControlInfo> GetResponseValues(Response responseBase)
+    /// <summary>
+    /// Classifies a raw reply. The options only affect device list replies; when none are given,
+    /// BluetoothDeviceListOptions.Default is used.
+    /// </summary>
+    public static Maybe<BluetoothControlInfo> GetResponseValues(Response responseBase,
+        BluetoothDeviceListOptions options = null)
     {
+        options ??= BluetoothDeviceListOptions.Default;
         var model = BlueToothResponceModel.ParseFromResponse(responseBase);
 
         // When ValidateCommands reports true, its result is final. That includes null for an
@@ -28,16 +35,21 @@
                 // Devices sit in address/name pairs at indexes 2i-1 and 2i for i from 2 to 11.
                 // That covers addresses at 3, 5, … 21, so at most ten devices. For example, Values
                 // ["1","0","1","A1B2","Phone"] gives address "A1B2" with name "Phone".
+                // Reading stops early once options.MaxDevices devices have been listed.
                 for (var i = 2; i < 12 && i * 2 - 1 < model.Values.Length; i++)
                 {
+                    if (blueToothResponseDto.List.Count >= options.MaxDevices) break;
+
                     var address = model.Values[i * 2 - 1];
 
                     // Addresses made only of zeros are skipped, and so are empty ones, since All
                     // is true for an empty string.
                     if (!address.All(x => x == '0'))
                     {
-                        // A missing or empty name falls back to the address.
+                        // A missing or empty name falls back to the address, unless the options ask
+                        // for unnamed devices to be left out.
                         var rawName = i * 2 < model.Values.Length ? model.Values[i * 2] : null;
+                        if (options.SkipUnnamedDevices && string.IsNullOrEmpty(rawName)) continue;
                         var name = string.IsNullOrEmpty(rawName) ? address : rawName;
 
                         // If an address repeats, the first name seen is kept.
@@ -103,3 +115,27 @@
         return false;
     }
 }
+
+/// <summary>
+/// Controls how device list replies are turned into a BluetoothControlInfoDevList.
+/// </summary>
+public sealed class BluetoothDeviceListOptions
+{
+    /// <summary>
+    /// The options used when none are given: up to ten devices, unnamed devices listed under
+    /// their address.
+    /// </summary>
+    public static BluetoothDeviceListOptions Default { get; } = new BluetoothDeviceListOptions();
+
+    /// <summary>
+    /// Highest number of devices listed from one reply. A reply is read for at most ten devices,
+    /// so larger values act like ten; zero or less gives an empty list.
+    /// </summary>
+    public int MaxDevices { get; init; } = 10;
+
+    /// <summary>
+    /// When true, devices with a missing or empty name are left out instead of being listed
+    /// under their address.
+    /// </summary>
+    public bool SkipUnnamedDevices { get; init; }
+}
